The logon type converters only work one way for text. They turn a logon type into localized text, but handing that same text back fails with an invalid cast, because the way back accepts only a selected enum container. A two-way binding on the displayed text is therefore unusable.

Text the converter shows should convert back to its logon type, including the text shown for value 5. If a listed logon type has the same text as value 5, the listed one should win. Containers and null must behave as today, and unrecognised input should still fail as it does now.

The two directions of this converter do not meet. `Convert` takes a `LogonType` and hands the binding a piece of localized text, while `ConvertBack` treats every non-null value as an `EnumContainer<LogonType>` and casts it. That suits a list whose selected item is the container, but it does not suit a target that holds what `Convert` itself returned. The class cannot read its own output.

Value 5 shows it most clearly. Today `Convert` sees `MISSING_ENUM`, builds a `LogonTypeGatewayKnowsEnumeration` and returns the entry stored for `(LogonType)0`. If a two-way binding passes that text to `ConvertBack`, the cast to `EnumContainer<LogonType>` throws an `InvalidCastException`. WPF does not swallow exceptions thrown by a converter, so this would surface in the application rather than as a quiet validation failure. With the new lines the same text is compared with the texts of the listed logon types, then with the text for value 5, and comes back as `(LogonType)5` unless a listed type shares it.

The lookup belongs in the generic base class, because the set of texts depends on `TLogonTypeEnum`. A separate converter for text would force every binding to know which form it gets back, and it would have to repeat the special rule for value 5. Using the converter parameter to choose a mode has the same drawback, and the parameter is documented as unused. The type of the incoming value already tells the two cases apart, so `ConvertBack` can decide by itself.

The rule that value 5 borrows the text of `LogonType` 0 from the gateway collection now matters in both directions. If I wrote it out a second time, the two copies could drift and the round trip would break for exactly this value. So I move it into `GetMissingEnumText`, next to the constant it explains, and both directions use it. `Convert` still tests for `MISSING_ENUM` first and returns the same entry from the same collection, so what is displayed does not change.

For the reverse search, `TryFindByText` walks a fresh `TLogonTypeEnum` and asks it for the text of each item's `OriginalValue` through the indexer. I compare with `object.Equals`, which is an exact match: no trimming, no ignoring of case, no culture rules. The input is meant to be the very text `Convert` produced, not something a user typed loosely, and a tolerant match could pick the wrong logon type. I build the collection on each call, as `Convert` does, so the texts are probably fetched in the same language both ways; that depends on how the enumeration classes load them and still has to be checked.

Duplicate text is the one real ambiguity. Since value 5 borrows its text, a listed logon type could carry the same wording, and the text alone then cannot say which was meant. I let the listed value win, because a choice made from the list must come back as itself. The price is that in such a case value 5 comes back as the listed value. A caller that needs the distinction can keep passing the container, which carries its own value. If two listed types share a text, the first in the collection's order is returned.

The existing inputs keep their results. A null value skips the search and still returns null. A container also skips it and is unwrapped by the same expression as before, so a container holding 5 gives 5 today and afterwards. A string such as "abc" that matches no text falls through to the cast and throws the same `InvalidCastException`. I considered returning null or an unset value there, but that would hide a wrongly wired binding and change a failure callers may already see, so I leave it alone.

Some comments have to follow. The remark in `ConvertBack` that value 5 is never produced unless the container holds it stops being true, since the text now produces it as well. The method's summary and its `value` parameter should name both accepted forms, and the class summary should say that the conversion runs both ways.

A test should take each item of `LogonTypeEnumeration` and of `SmartCardFallbackEnumeration`, convert its value to text and back, and expect the original value wherever the texts are distinct. It should do the same for value 5, allowing for the precedence of a listed type with the same text. Beyond that, it should pin that null gives null, that a container gives its `OriginalValue`, and that an unknown string still throws `InvalidCastException`.

@@ -7,13 +7,21 @@
     using Obrotro.DeliveryServices.Admin.Utils.Enum;
 
     /// <summary>
-    /// This is a converter to convert data bound Logon Type to text.
+    /// This is a converter to convert data bound Logon Type to text, and to convert
+    /// the selected item or the text back to Logon Type.
     /// </summary>
     public abstract class LogonTypeEnumConverterBase<TLogonTypeEnum> : IValueConverter
         where TLogonTypeEnum : LogonTypeEnumerationBase, new()
     {
         // This is the missing type of enum.  
         private const Int32 MISSING_ENUM = 5;
+
+        // Value 5 is shown with the text stored for LogonType 0 in this collection.
+        private static object GetMissingEnumText()
+        {
+            LogonTypeGatewayKnowsEnumeration enumObject = new LogonTypeGatewayKnowsEnumeration();
+            return enumObject[(LogonType)0]; // the missing enum is the first one
+        }
 
         /// <summary>
         /// converter from Logon Type to text
@@ -31,9 +39,7 @@
             // TLogonTypeEnum does not list it.
             if (key == (LogonType)MISSING_ENUM)
             {
-                LogonTypeGatewayKnowsEnumeration enum2Object = new LogonTypeGatewayKnowsEnumeration();
-                // Value 5 is shown with the text stored for LogonType 0 in that collection.
-                return enum2Object[(LogonType)0]; // the missing enum is the first one 
+                return GetMissingEnumText();
             }
 
             TLogonTypeEnum enumObject = new TLogonTypeEnum();
@@ -50,18 +56,51 @@
         }
 
         /// <summary>
-        /// converter from the selected item back to Logon Type
+        /// converter from the selected item, or from the text in the locale, back to Logon Type
         /// </summary>
-        /// <param name="value">DATA BINDING FOR ENUM</param>
+        /// <param name="value">selected enum container, or text as returned by Convert</param>
         /// <param name="targetType">TARGET ENUM</param>
         /// <param name="parameter">UNUSED</param>
         /// <param name="culture">UNUSED</param>
         /// <returns>enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unwraps the selected container; value 5 is never produced here unless the container
-            // itself holds it.
+            // A container already holds its value; anything else has to be a known text.
+            if (value != null && !(value is EnumContainer<LogonType>))
+            {
+                LogonType key;
+                if (TryFindByText(value, out key))
+                {
+                    return key;
+                }
+            }
+
+            // Unwraps the selected container; an unknown text fails the cast.
             return value == null ? null : ((EnumContainer<LogonType>)value).OriginalValue;
+        }
+
+        /// <summary>
+        /// Finds the Logon Type that Convert shows with the given text
+        /// </summary>
+        /// <param name="text">text in the locale</param>
+        /// <param name="key">matching logon type, only valid if the text is found</param>
+        /// <returns>true if the text is found</returns>
+        private static bool TryFindByText(object text, out LogonType key)
+        {
+            // Listed values win over value 5 if both have the same text, so that a choice
+            // from the list comes back as itself.
+            TLogonTypeEnum enumObject = new TLogonTypeEnum();
+            foreach (EnumContainer<LogonType> item in enumObject)
+            {
+                key = (LogonType)item.OriginalValue;
+                if (object.Equals(enumObject[key], text))
+                {
+                    return true;
+                }
+            }
+
+            key = (LogonType)MISSING_ENUM;
+            return object.Equals(GetMissingEnumText(), text);
         }
     }
 
